A translator can only be had in whatever culture the first caller for that class happened to run under. That result is then kept for the life of the process, so a screen or export that needs the same enum texts in another language cannot get them. Let callers name a culture when they ask for a string translator, an enum translator, or an enum translator limited to certain values, and give them that culture's texts whatever was requested before. Calls that name no culture must keep returning exactly what they return today.

The protected Create takes a class name and a strategy, looks in cacheByClass under the class name, and on a miss reads the resource set for CultureInfo.CurrentCulture. The culture therefore matters exactly once per class, at the first miss. After that the entry is returned to everybody, whatever culture their thread has. None of the public entry points I am touching takes a culture either, so a caller has no way to say which language it wants.

Take a type whose full name is A.B.Color. If the first request comes from a thread running under de-DE, the entry stored under the key "A.B.Color" is built from the set that GetResourceSet returns for de-DE. A later request from a thread under fr-FR finds that key and gets the German translator. Changing the thread's culture before asking does not help, because the lookup never considers it. With the new form, asking for A.B.Color with fr-FR uses the key "A.B.Color|fr-FR", misses the first time, and builds from the set for fr-FR.

The tempting shortcut is to put the current culture into the key for every call. I am not doing that, because it changes what existing callers receive when thread cultures differ or change during a run. I know the program calls EnumTranslator.Create with a type, with only a type argument, and with an array of values such as the StorageType ones, and some of those results are probably held on to and compared or bound. Those calls keep the plain class name as their key and CultureInfo.CurrentCulture as their source, so the first call still decides.

So the culture is an extra argument, and the building code moves into a private GetOrBuild that takes the cache key separately from the class name. The two have to be separate because the class name still has to select the resources, while the key only identifies the cached entry. The existing two-argument Create passes the class name as both. The new three-argument one appends a "|" and the culture's name. That character cannot occur in a C# identifier, so a culture entry does not collide with the plain entry of some other class.

The invariant culture is the edge case worth checking here, since its Name is the empty string. Its key for the example type is "A.B.Color|", which still differs from "A.B.Color", so asking for invariant texts explicitly does not hand back the entry left by the first de-DE caller. A plain concatenation with no separator would have merged those two, which is the main reason I want one.

Fallback stays as it is: GetResourceSet is still called with true for both flags, so a culture without its own resources goes to its parents. Asking for fr-CA where only fr resources exist gives the fr texts, cached under the fr-CA key. That can hold the same texts twice under two keys, which I accept; working out which parent actually supplied the set would be more code than the saving justifies. The comment above that loop also speaks of the current UI culture although the code reads CurrentCulture, so it needs to describe the given culture instead.

For the value-limited form, the existing method fetches the full translator and then loops over the values to fill a new one. Both forms need that same loop, so I keep its body and put it in a private Filter that receives the full translator. The old form passes Create(typeof(T)), which reaches the same strategy and the same class-name key as before; the new one passes the translator for the requested culture. Filtered results remain uncached, and only full translators are stored.

Overload resolution needs a look, since several methods share the name Create. An array argument converts to System.Array and not to CultureInfo, so the calls with value arrays still bind where they do now. Inside the derived classes, a call with a string first argument does not fit the overloads taking a System.Type, so it still reaches the protected methods on Translator. A null culture fails on culture.Name, in the same way a null type already fails on type.FullName, so I add no special check.

The locking pattern stays. Its unlocked ContainsKey already runs without protection against a concurrent Add, and more keys per class means somewhat more Adds over a run. The number is bounded by the cultures actually requested, and changing the synchronisation is a separate matter that I leave alone.

A test should ask for one enum in two cultures that have different resources, in both orders, and check that each gets its own texts. It should also make a call without a culture first, switch the thread's culture, and confirm that the same instance comes back. A third case should pass a short value array with a culture and check that only those values appear, in that culture's texts.

@@ -13,8 +13,10 @@
     public class Translator : Dictionary<object, string>
     {
         /// <summary>
-        /// The cache is keyed by className only. The first strategy used for a class decides its
-        /// contents for the life of the process; Create&lt;T&gt;(values) filters the cached full
+        /// The cache is keyed by className, or by className and culture name when the caller names a
+        /// culture. Without one, the culture current at the first call for a class is kept. The first
+        /// strategy used for a key decides its contents for the life of the process; the
+        /// Create&lt;T&gt; overloads that take values filter the cached full
         /// translator instead of caching its own.
         /// </summary>
         protected static readonly Dictionary<string, Translator> cacheByClass;
@@ -26,14 +28,27 @@
 
         protected static Translator Create(string className, TranslationStrategy strategy)
         {
-            // Double-checked lookup: the unlocked check skips the lock once a class is cached, and
+            return GetOrBuild(className, className, strategy, CultureInfo.CurrentCulture);
+        }
+
+        protected static Translator Create(string className, TranslationStrategy strategy, CultureInfo culture)
+        {
+            // '|' cannot occur in a C# identifier, so this never equals a plain className key, not
+            // even for the invariant culture, whose name is empty.
+            return GetOrBuild(className + "|" + culture.Name, className, strategy, culture);
+        }
+
+        private static Translator GetOrBuild(string cacheKey, string className, TranslationStrategy strategy,
+                                             CultureInfo culture)
+        {
+            // Double-checked lookup: the unlocked check skips the lock once a key is cached, and
             // the second check stops two threads from building and adding the same entry.
             // Dictionary reads are not synchronized against that Add.
-            if (!cacheByClass.ContainsKey(className))
+            if (!cacheByClass.ContainsKey(cacheKey))
             {
                 lock (cacheByClass)
                 {
-                    if (!cacheByClass.ContainsKey(className))
+                    if (!cacheByClass.ContainsKey(cacheKey))
                     {
                         ResourceManager resourceManager = new ResourceManager("UI.Common.EnumTranslator.Enums",
                                                                               Assembly.GetExecutingAssembly());
@@ -41,10 +56,9 @@
 
                         strategy.Initialize();
 
-                        // Only the current UI culture's resources are read, falling back through
+                        // Only the given culture's resources are read, falling back through
                         // parent cultures because tryParents is true.
-                        foreach (DictionaryEntry resource in resourceManager.GetResourceSet(CultureInfo.CurrentCulture,
-                                                                                            true, true))
+                        foreach (DictionaryEntry resource in resourceManager.GetResourceSet(culture, true, true))
                         {
                             string resourceKey = resource.Key.ToString();
 
@@ -64,12 +78,12 @@
                             }
                         }
 
-                        cacheByClass.Add(className, translator);
+                        cacheByClass.Add(cacheKey, translator);
                     }
                 }
             }
 
-            return cacheByClass[className];
+            return cacheByClass[cacheKey];
         }
     }
 
@@ -81,6 +95,14 @@
         public static Translator Create(System.Type type)
         {
             return Create(type.FullName, new TranslationStrategy());
+        }
+
+        /// <summary>
+        /// Creates string translator with the texts of the given culture
+        /// </summary>
+        public static Translator Create(System.Type type, CultureInfo culture)
+        {
+            return Create(type.FullName, new TranslationStrategy(), culture);
         }
     }
 
@@ -115,8 +137,35 @@
         /// <returns>New enum translator</returns>
         public static Translator Create<T>(System.Array values)
         {
-            System.Type type = typeof(T);
-            Translator full = Create(type.FullName, new EnumTranslationStrategy(type));
+            return Filter(Create(typeof(T)), values);
+        }
+
+        /// <summary>
+        /// Creates enum translator for all enum values with the texts of the given culture
+        /// </summary>
+        public static Translator Create(System.Type type, CultureInfo culture)
+        {
+            return Create(type.FullName, new EnumTranslationStrategy(type), culture);
+        }
+
+        /// <summary>
+        /// Creates enum translator for all enum values with the texts of the given culture
+        /// </summary>
+        public static Translator Create<T>(CultureInfo culture)
+        {
+            return Create(typeof(T), culture);
+        }
+
+        /// <summary>
+        /// Creates enum translator for provided enum values with the texts of the given culture
+        /// </summary>
+        public static Translator Create<T>(System.Array values, CultureInfo culture)
+        {
+            return Filter(Create(typeof(T), culture), values);
+        }
+
+        private static Translator Filter(Translator full, System.Array values)
+        {
             Translator translator = new Translator();
             foreach (object value in values)
             {
